Giving a button a new picture, or moving the picture's rectangle, while a menu is showing it does nothing on screen until something else about the button changes. Text, type, value and enabled state already refresh the menu at once, and the picture should too.

Picture and rectangle usually change together, often along with the text, so callers also need a way to make several changes and have the menu redrawn once, with everything in place. Within such a group the parameter's enabled state may be picked up at the end. Code that does not group its changes should otherwise behave as today.

The header comment sets out the contract: a change to text, type, value, enabled state or parameter calls UpdateButtonInfo, which copies the enabled state from the parameter and asks each recorded menu to redraw the button's slot. The picture is not in that list, and the code agrees. The AddImage setter stores the value in m_AddImage and stops. The AddImageRect setter does the same with m_AddImageRect. Neither tells a menu that anything has changed.

That matters because the picture is part of what the user sees. I know that the function button control copies AddImage and AddImageRect from the button info to the button it draws, so the values do reach the screen. They get there only when something makes that copy happen, probably a redraw of the slot. A caller who swaps an icon on an open menu is left with the old icon until an unrelated change comes along.

The first half of the remedy is plain: both setters should call UpdateButtonInfo after storing their value, as the other visible properties do. Callers then need no extra step, and code that assigns a picture before the button is in any menu has no slot to redraw. I also want the header comment to include the picture, since its list of refreshing changes would otherwise be incomplete.

Doing only that creates a new awkwardness. A picture and its rectangle are two properties, but they make sense only together. Take a button shown in one menu slot, with no picture and the default rectangle of 0, 0, 0, 0. The caller assigns an icon and then a rectangle of 4, 4, 32, 32. Today that gives no redraw at all, so the slot stays as it was.

With refreshing setters alone, the same two assignments ask for two redraws. The first happens while the new icon is still paired with the empty rectangle, and only the second has both values right. When one icon replaces another of a different size, the intermediate step is worse, because the new icon may be drawn briefly in the old icon's rectangle. So I want a way to hold the redraw until the set of changes is complete.

One option is a single method that takes an image and a rectangle together. It would fix this pair and nothing else. A button that flips between two states probably changes its text and perhaps its type along with its icon, and each of those already asks for its own redraw. BeginUpdate and EndUpdate cover any combination, and the names are familiar from the Windows Forms list controls, so their meaning needs little explanation.

I also considered skipping the refresh when the assigned value equals the current one. I prefer not to. An Image can be drawn on in place and assigned again, and the caller would then expect the menu to show the new pixels. Skipping would not help with the picture and rectangle pair either, because there both values really do differ. An unconditional refresh is simpler to describe and matches the header's wording that every change refreshes.

The hold belongs in UpdateButtonInfo rather than in UpdateButtonInfoImpl. The public method is not virtual and simply forwards to the protected virtual one, so a check there applies to every subclass, whatever its override does. I know that MasterButtonInfo derives from this class and passes its title on to a shared button. If the check sat in the base implementation, an override could do its work before reaching it, or never reach it at all.

The state is a counter, m_UpdateLevel, and a flag, m_UpdatePending. BeginUpdate raises the counter. While it is above zero, UpdateButtonInfo sets the flag and returns. EndUpdate lowers the counter and, on reaching zero, takes the flag, clears it and refreshes if it was set. For the icon example, the counter goes from 0 to 1, both assignments set the flag, the counter returns to 0, and the slot is redrawn once with the icon and 4, 4, 32, 32 in place.

A counter rather than a simple boolean lets groups nest. If a helper opens its own group inside a caller's group, the counter goes 1, 2, 1, 0, and only the last step refreshes. A group in which nothing changed leaves the flag false and causes no redraw. An EndUpdate without a matching BeginUpdate is ignored, so the counter cannot go negative and let a later BeginUpdate fail to hold anything. Callers should put EndUpdate in a finally block, because an abandoned group would keep the button from refreshing.

Both fields are read and written under m_SyncObject, the lock this class already has, since a parameter may well report a change from another thread. The refresh itself runs after the lock is released, so no menu is called while it is held. EndUpdate goes back through UpdateButtonInfo instead of calling the implementation directly. If another thread opens a group in the gap between releasing the lock and refreshing, the request is marked pending again and is served when that group closes.

There is one side effect to state openly. The update also copies the parameter's enabled state, and a hold delays that copy. Suppose the parameter is enabled and a caller assigns Enabled = false. Today the update overwrites it at once and Enabled reads true straight afterwards. Inside a group it reads false until EndUpdate, and then true again. The same delay applies if the parameter itself changes during a group. I accept this because groups should be a few lines long, but the comment on the Enabled setter has to say so.

Outside a group the counter is zero, so UpdateButtonInfo goes straight on to the implementation as it does now, and the existing text, type and value assignments keep their timing. The one difference for current callers is that assigning a picture or rectangle now refreshes. It remains to be checked that no menu assigns AddImage back to the same button while redrawing it, since that would now start another redraw. The control's copy probably runs the other way, into a separate drawn button.

A test can use a small subclass whose UpdateButtonInfoImpl counts its calls, built with a text and a type so that no parameter is involved. Assigning AddImage and then AddImageRect should give a count of 2 without a group and 1 with one, reached only at EndUpdate. Nested groups should give 1 at the outermost end, an empty group 0, and a stray EndUpdate 0 while leaving the next group working. A further case with an enabled parameter should pin down when Enabled returns to true.

@@ -1,11 +1,13 @@
 /*
  * ButtonInfo describes one menu button: its text or a title taken from a parameter, its type,
- * selected value and enabled state, and the menu or dialog it leads to. Assigning a parameter
- * through ButtonParameter registers the button with that parameter. AddToMenu records each menu
- * slot that shows the button. Every change to text, type, value, enabled state or parameter calls
- * UpdateButtonInfo. That call copies the enabled state from the parameter and asks each recorded
- * menu to redraw the button's slot. Click handling runs the registered BtnDelegate callbacks in
- * order through DoDelegates.
+ * selected value, enabled state and picture, and the menu or dialog it leads to. Assigning a
+ * parameter through ButtonParameter registers the button with that parameter. AddToMenu records
+ * each menu slot that shows the button. Every change to text, type, value, enabled state,
+ * parameter, picture or picture rectangle calls UpdateButtonInfo. That call copies the enabled
+ * state from the parameter and asks each recorded menu to redraw the button's slot. Between
+ * BeginUpdate and EndUpdate these calls are held back, and the outermost EndUpdate makes one call
+ * for all of them. Click handling runs the registered BtnDelegate callbacks in order through
+ * DoDelegates.
  */
 using System.Collections;
 using System.Drawing;
@@ -54,8 +56,24 @@
         /// </summary>
         private static readonly object m_SyncObject = new object();
 
+        /// <summary>
+        /// Picture shown on the button and the rectangle it is placed in. To change both with a
+        /// single redraw, assign them between BeginUpdate and EndUpdate.
+        /// </summary>
         private Image m_AddImage = null;
         private Rectangle m_AddImageRect = new Rectangle(0, 0, 0, 0);
+
+        /// <summary>
+        /// Number of BeginUpdate calls still waiting for their EndUpdate. Menus are refreshed only
+        /// while this is 0. Guarded by m_SyncObject.
+        /// </summary>
+        private int m_UpdateLevel = 0;
+
+        /// <summary>
+        /// True when an update was requested while m_UpdateLevel was above 0. Guarded by
+        /// m_SyncObject.
+        /// </summary>
+        private bool m_UpdatePending = false;
 
         public ButtonInfo(string buttonText, ParamBaseView param, ButtonType buttonType) {
             m_ButtonText = buttonText;
@@ -167,7 +185,8 @@
 
             // When a parameter is attached, the update below overwrites m_Enabled with the
             // parameter's Enabled. A value assigned here therefore persists only for buttons
-            // without a parameter.
+            // without a parameter. Between BeginUpdate and EndUpdate the overwrite waits for the
+            // outermost EndUpdate.
             set {
                 m_Enabled = value;
                 UpdateButtonInfo();
@@ -252,7 +271,10 @@
                 return m_AddImage;
             }
             set {
+                // The same Image may have been redrawn in place, so assigning it again also
+                // refreshes the menus.
                 m_AddImage = value;
+                UpdateButtonInfo();
             }
         }
 
@@ -262,6 +284,7 @@
             }
             set {
                 m_AddImageRect = value;
+                UpdateButtonInfo();
             }
         }
 
@@ -333,10 +356,58 @@
         // Title        : UpdateButtonInfo
         // Arguments    : none
         // Returns      : none
-        // Description  : Update Info
+        // Description  : Update Info, or note the request for EndUpdate
+        //                while updates are held back
         //************************************************************
         public void UpdateButtonInfo() {
+            lock (m_SyncObject) {
+                if (m_UpdateLevel > 0) {
+                    m_UpdatePending = true;
+                    return;
+                }
+            }
+
             UpdateButtonInfoImpl();
+        }
+
+        //************************************************************
+        // Title        : BeginUpdate
+        // Arguments    : none
+        // Returns      : none
+        // Description  : Hold back updates until the matching EndUpdate.
+        //                Calls may be nested. Call EndUpdate in a
+        //                finally block.
+        //************************************************************
+        public void BeginUpdate() {
+            lock (m_SyncObject) {
+                m_UpdateLevel++;
+            }
+        }
+
+        //************************************************************
+        // Title        : EndUpdate
+        // Arguments    : none
+        // Returns      : none
+        // Description  : Release updates held back by BeginUpdate
+        //************************************************************
+        public void EndUpdate() {
+            bool refresh = false;
+
+            lock (m_SyncObject) {
+                // A call without a matching BeginUpdate is ignored.
+                if (m_UpdateLevel > 0) {
+                    m_UpdateLevel--;
+                    if (m_UpdateLevel == 0) {
+                        refresh = m_UpdatePending;
+                        m_UpdatePending = false;
+                    }
+                }
+            }
+
+            // The menus are called after the lock is released.
+            if (refresh) {
+                UpdateButtonInfo();
+            }
         }
 
         protected virtual void UpdateButtonInfoImpl() {
